In the stock-count log, the rule for when a count agrees with the books is written out four separate times: for the difference text, for its colour, and for each of the two totals in the status bar. The quantity pattern is repeated as well. If one copy is adjusted and another is missed, a row could read as matching while being coloured or counted as a discrepancy. Please give each rule a single home so that the cell and the summary cannot disagree. This is a tidy-up only: every text, colour, number format and total must stay exactly as it is today.

LoadRows decides four times whether an entry agrees with the books. It compares r.Diff with zero to choose between "일치" and a signed number, compares it again to pick the colour, and then passes over the whole list twice more in the status line, once with r.Diff != 0 and once with r.Diff == 0. These are all the same question, and nothing ties the answers together except that the expressions happen to be written alike.

The copies agree today, so this is not a wrong result. The weakness shows when somebody changes the rule, for instance to accept a tiny rounding difference as a match. All four comparisons would have to move together, and missing one leaves a green "일치" row that the status bar still counts under "차이 있음". The existing comment that the two totals always add up holds only because the two predicates are exact opposites, and I would rather have the arithmetic guarantee that.

The question belongs to the entry itself, right beside Diff, which is already derived from Counted and Book. I add a Matches property there, defined as Diff == 0. I make it internal and not public because a record's generated text includes its public properties, and this refactor has no business altering that. It has no backing field, so equality between entries is unaffected, and the constructor parameters stay put, so the database code that builds entries carries on as before.

For the cell, text and colour are two halves of one decision, so a small static helper, DescribeDiff, returns both as a tuple. A match returns "일치" with SeaGreen. Otherwise it returns the signed number, with Firebrick below zero and RoyalBlue above. I considered putting this on the record too, but colours and display wording are the window's concern, and the record should not need to know about drawing types. The loop then only places the two values in the row.

The totals can come from the same loop. It already visits every entry, so it counts the matching ones, and the status line shows that count along with rows.Count minus it. The sum is then right by construction, and the two extra passes disappear. Keeping the two Count calls and merely pointing them at Matches would also work, but it would retain a pair of opposite predicates for no benefit. The empty-list message keeps its own branch, with matched simply staying at zero.

The number pattern "#,0.##" appears for the book quantity, for the counted quantity, and twice more inside the signed pattern. I name it QtyFormat and build DiffFormat from it as a constant, which yields precisely "+#,0.##;-#,0.##". Changing the decimals later then touches one string, and the difference cannot end up with a different precision from the quantities it comes from.

Take book 12 and counted 10: Diff is -2, and both the present and the new lines give "-2" in Firebrick. Book 1200 and counted 1200.5 give "1,200", "1,200.5" and "+0.5" in RoyalBlue either way. Load those two with one equal count and the status reads "실사 3줄 · 차이 있음 2줄 · 일치 1줄" under both versions. A subtler case is a difference of 0.001: it is not zero, so it shows as "+0" in blue and counts as a discrepancy. That looks odd, but it is what happens now, and changing it would be a separate decision, so Matches stays an exact comparison.

A test should load one shortage, one surplus and one equal entry, then check the "Diff" cell's value and ForeColor for each row; Cells["Diff"] is still looked up by name, so such a test does not depend on column position. A second load is worth checking too, because both no and matched are locals that restart at zero and the numbering must begin at 1 again. StockPage creates the dialog with just the database object, and that constructor signature does not change.

@@ -24,6 +24,15 @@
         Dock = DockStyle.Bottom, Height = 26, TextAlign = ContentAlignment.MiddleLeft,
         Padding = new Padding(8, 0, 0, 0)
     };
+
+    /// <summary>
+    /// Quantities show thousands separators and at most two decimals.
+    /// </summary>
+    private const string QtyFormat = "#,0.##";
+    /// <summary>
+    /// Same precision as the quantities, with a forced sign.
+    /// </summary>
+    private const string DiffFormat = "+" + QtyFormat + ";-" + QtyFormat;
 
     public StockCountLogForm(AppDb db)
     {
@@ -99,26 +108,35 @@
         LoadRows();
     }
 
+    /// <summary>
+    /// Text and colour of the difference cell: green "일치" for equal, red for a shortage, blue for
+    /// a surplus.
+    /// </summary>
+    private static (string Text, Color Color) DescribeDiff(StockCountEntry entry)
+    {
+        if (entry.Matches) return ("일치", Color.SeaGreen);
+        return (entry.Diff.ToString(DiffFormat), entry.Diff < 0 ? Color.Firebrick : Color.RoyalBlue);
+    }
+
     internal void LoadRows()
     {
         // The search text is trimmed before being passed as the product filter.
         var rows = _db.GetStockCounts(_from.Value, _to.Value, _search.Text.Trim());
         Grid.Rows.Clear();
         var no = 0;
+        var matched = 0;
         foreach (var r in rows)
         {
-            // No restarts at 1 on each load. A zero difference shows "일치", and other values get a
-            // forced sign.
+            if (r.Matches) matched++;
+            var (diffText, diffColor) = DescribeDiff(r);
+            // No restarts at 1 on each load.
             var i = Grid.Rows.Add(++no, r.At.ToString("yyyy-MM-dd HH:mm"), r.ProductName, r.Spec,
-                r.Book.ToString("#,0.##"), r.Counted.ToString("#,0.##"),
-                r.Diff == 0 ? "일치" : r.Diff.ToString("+#,0.##;-#,0.##"), r.Pc);
-            // Green for equal, red for a shortage, blue for a surplus, looked up by column name.
-            Grid.Rows[i].Cells["Diff"].Style.ForeColor =
-                r.Diff == 0 ? Color.SeaGreen : r.Diff < 0 ? Color.Firebrick : Color.RoyalBlue;
+                r.Book.ToString(QtyFormat), r.Counted.ToString(QtyFormat), diffText, r.Pc);
+            Grid.Rows[i].Cells["Diff"].Style.ForeColor = diffColor;
         }
-        // The two totals always add up to rows.Count, since each row is either zero or nonzero.
+        // Every row that does not match has a difference, so the two totals add up to rows.Count.
         _status.Text = rows.Count == 0 ? "이 기간에 실사 기록이 없습니다."
-            : $"실사 {rows.Count}줄 · 차이 있음 {rows.Count(r => r.Diff != 0)}줄 · 일치 {rows.Count(r => r.Diff == 0)}줄";
+            : $"실사 {rows.Count}줄 · 차이 있음 {rows.Count - matched}줄 · 일치 {matched}줄";
     }
 }
 
@@ -131,4 +149,10 @@
     /// Derived, not stored: with book 12 and counted 10, Diff is -2.
     /// </summary>
     public decimal Diff => Counted - Book;
+
+    /// <summary>
+    /// True when the count agrees exactly with the books. Internal keeps it out of the record's
+    /// generated text.
+    /// </summary>
+    internal bool Matches => Diff == 0;
 }
